The camera control and its Android preview drift apart. A control that is already switched on when it first appears shows nothing. Switching lens or torch through ICameraView leaves FaceFront, CameraOn and TorchOn unchanged, so a later property change can be missed or bring back the wrong lens. When the control leaves the screen, its fragment stays behind.

The preview should start when a switched-on control appears, go away when the control leaves, and return with it. Switching off should work whichever activity is current. Loading by any route should leave CameraOn true, FaceFront matching the lens and TorchOn false; effective torch calls should update TorchOn.

The renderer reacts to the control in one place only, OnElementPropertyChanged. That method hears about changes, not about values that are already there. If a page sets CameraOn to true before the renderer exists, no change event arrives here and nothing calls LoadCamera. The control says the camera is on, and the screen shows no preview until somebody switches it off and on again or switches the lens.

The second drift comes from the ICameraView methods. Their own comment says they take the same paths as the property handlers but do not update the Forms control's properties. A bindable property raises a change only when its value differs, so a stale value does more than mislead a reader: it swallows the next legitimate request.

Take a control with CameraOn true and FaceFront false, and call LoadFrontCamera. Today the front lens loads while FaceFront stays false. Setting FaceFront to false to get the back lens then raises nothing, and the front lens stays. If CameraOn goes false and then true, the handler reads FaceFront, finds false and loads the back lens. With the new behaviour, LoadFrontCamera leaves FaceFront true, so setting it to false is a real change and loads the back lens, and cycling CameraOn returns to the front one.

The same thing happens with the camera switch. A FaceFront change loads the camera without checking CameraOn. Starting from CameraOn false, a change of FaceFront to true gives a running preview on a control that still says off, and assigning false to CameraOn cannot stop it. I considered making FaceFront wait until CameraOn is true, but pages may depend on a lens change starting the preview. Keeping that and setting CameraOn to true afterwards fixes the disagreement without taking the behaviour away.

So the control itself becomes the record of what is wanted, and LoadCamera is the right place to write it, because every load goes through it. The alternative is a second set of wanted-state fields in the renderer, which would be one more copy to keep in step. I write the values only inside the branch where an activity exists, so a load that does nothing for lack of an activity still claims nothing.

TorchOn needs a decision too. The fragment is new after every load, and torch calls made to the previous one do not reach it. Leaving TorchOn true would mean the next request to turn the torch on raises no change. Relighting the torch automatically is tempting, but the camera is probably not open yet right after the transaction is committed, and I have no readiness signal to hook. Setting TorchOn to false is the modest, truthful choice. For torch calls themselves, the property is written only when a fragment is there to receive the call, so ignored calls leave it alone.

Writing back has to go through SetValueFromRenderer, the route Xamarin.Forms offers renderers, so that a binding on the property survives. Each write can raise OnElementPropertyChanged again, and without protection LoadCamera setting CameraOn would load a second time. I remember the name of the property being written and skip just that one event. A plain boolean would be simpler, but a two-way binding can let application code change a different property during the write, and that change must still be handled. For the same reason the previous name is restored afterwards, in a finally block, since application callbacks can throw.

The order of the three writes matters for the same kind of reaction. If a view model responds to CameraOn becoming true by turning the torch on, a later reset of TorchOn would erase that request. Resetting the torch first and announcing CameraOn last avoids it. One limit remains: application code that reverses the very property being written, from inside its own callback, is skipped by the guard. I accept that as an unusual pattern.

For the initial state I prefer OnAttachedToWindow to OnElementChanged. The transaction looks for its container when it runs, and at the moment an element is assigned the view may not be in the activity's hierarchy yet. Attachment is the point where the hierarchy exists. The check that no fragment is held keeps a preview requested before attachment from being loaded twice.

The counterpart is OnDetachedFromWindow. At present the only removal is in the CameraOn branch, so a renderer that leaves the window keeps its fragment in the activity's fragment manager, probably with the camera device still held. Removing it on detach, while leaving CameraOn as it is, makes the return trip work without extra state: attaching again finds CameraOn true and no fragment, and loads the lens FaceFront asks for. A control switched off before it left stays off.

Removal also asks for the current activity today and skips everything when there is none, which leaves the preview in place on a control that says off. The activity that matters is the one whose fragment manager received the fragment. Keeping that reference alongside the fragment removes the dependence on whichever activity happens to be current, and clearing both together stops the renderer from holding an activity longer than it needs to.

Detaching brings two lifecycle hazards that the property path rarely meets. A view can be detached after its activity has been destroyed, when the fragment manager refuses new transactions, so in that case I only drop the references. It can also be detached after the activity has saved its state, when a plain Commit throws. CommitAllowingStateLoss suits this, because the preview is rebuilt from the control's properties and the removal itself need not survive in saved state. The CameraOn path shares the same removal, so switching off in that window stops throwing as well.

The public methods keep their names and signatures, and asking for the lens already shown still reloads it. What an application can notice is that bound values now move: a two-way binding on FaceFront, CameraOn or TorchOn receives the written values. The comments that describe the old limits have to change with the behaviour, including the one on the fragment field and the one above the ICameraView methods.

Tests should pin the sequences rather than single calls: attach with CameraOn true and expect one load; call LoadFrontCamera, then set FaceFront to false and expect the back lens; start from off, change FaceFront, then set CameraOn to false and expect removal; turn the torch on, switch lens and expect TorchOn false. Detach and attach again should give exactly one new fragment, and detaching after the activity is destroyed should not throw. The attach and detach cases deserve a run on a device, since the timing of fragment transactions against the view hierarchy has to be checked there.

@@ -3,9 +3,11 @@
  * ICameraView, so shared code can switch lenses and the torch. Changes to the control's FaceFront,
  * TorchOn and CameraOn properties arrive through OnElementPropertyChanged. Changing the lens or
  * switching the camera on calls LoadCamera, which inflates a fresh native view and replaces the
- * fragment in its container, while switching the camera off removes the fragment. Torch calls go
- * to the current fragment and are ignored when none is loaded. The SurfaceTexture listener methods
- * are empty.
+ * fragment in its container, while switching the camera off removes the fragment. The camera also
+ * loads when the renderer is attached to a window with CameraOn already true, and the fragment is
+ * removed when the renderer is detached. Loads and torch calls write the resulting state back to
+ * the control. Torch calls go to the current fragment and are ignored when none is loaded. The
+ * SurfaceTexture listener methods are empty.
  */
 using System;
 using Android.Content;
@@ -15,6 +17,7 @@
 using JalvaVio.App.Droid.ZalvarenRenderer.Camera2FragmentBasic;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using Activity = Android.App.Activity;
 using ICameraView = Zalvaren.App.Core.Camera.ICameraView;
 
 namespace JalvaVio.App.Droid.ZalvarenRenderer
@@ -22,17 +25,52 @@
     public class CameraView : ViewRenderer, TextureView.ISurfaceTextureListener, ICameraView
     {
         /// <summary>
-        /// Set by each LoadCamera call and cleared when CameraOn turns false. It is null until the
-        /// camera is first loaded, so torch calls made before that do nothing.
+        /// Set by each LoadCamera call and cleared by RemoveCamera, when CameraOn turns false or the
+        /// renderer leaves its window. While it is null, torch calls do nothing.
         /// </summary>
         private Camera2BasicFragment _camera2BasicFragment;
 
+        /// <summary>
+        /// The activity whose FragmentManager received the current fragment. The current activity
+        /// can be a different one, or none, when the fragment has to be removed.
+        /// </summary>
+        private Activity _cameraActivity;
+
+        /// <summary>
+        /// Name of the control property that UpdateElement is writing, or null when it is idle.
+        /// </summary>
+        private string _updatingProperty;
+
         public CameraView() : base(null)
         {
         }
 
         public CameraView(Context context) : base(context)
         {
+        }
+
+        /// <summary>
+        /// A CameraOn value set before this renderer existed raises no change event here, so a
+        /// control that is already switched on gets its camera at this point.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            var cameraView = (Zalvaren.App.View.Core.ZalvarenControls.CameraView)Element;
+            if (cameraView != null && cameraView.CameraOn && _camera2BasicFragment == null)
+            {
+                LoadCamera(cameraView.FaceFront ? LensFacing.Front : LensFacing.Back);
+            }
+        }
+
+        /// <summary>
+        /// CameraOn keeps its value here, so attaching the renderer again brings the camera back.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            RemoveCamera();
+            base.OnDetachedFromWindow();
         }
 
         public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
@@ -60,8 +98,11 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // The preview already matches a value that UpdateElement is writing.
+            if (e.PropertyName == _updatingProperty) return;
+
             // A FaceFront change reloads the camera with the chosen lens without checking
-            // CameraOn.
+            // CameraOn, which LoadCamera then sets to true.
             if (e.PropertyName == Zalvaren.App.View.Core.ZalvarenControls.CameraView.FaceFrontProperty.PropertyName)
             {
                 var cameraView = (Zalvaren.App.View.Core.ZalvarenControls.CameraView)Element;
@@ -87,18 +128,30 @@
                     // Turning the camera on reads the current FaceFront value to choose the lens.
                     LoadCamera(cameraView.FaceFront ? LensFacing.Front : LensFacing.Back);
                 }
-                else if (cameraView != null && _camera2BasicFragment != null)
-                {
-                    // The fragment is removed only when an activity is available. Without one, the
-                    // field keeps its reference and the fragment stays in place.
-                    var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
-                    if (activity != null)
-                    {
-                        activity.FragmentManager.BeginTransaction().Remove(_camera2BasicFragment).Commit();
-                        _camera2BasicFragment = null;
-                    }
-                }
-            }
+                else if (cameraView != null)
+                {
+                    RemoveCamera();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the current fragment, if any, from the activity it was loaded into. A destroyed
+        /// activity accepts no more transactions, so only the references are dropped then. State
+        /// loss is allowed because the renderer can be detached after the activity saved its state.
+        /// </summary>
+        private void RemoveCamera()
+        {
+            if (_camera2BasicFragment == null) return;
+
+            if (!_cameraActivity.IsDestroyed)
+            {
+                _cameraActivity.FragmentManager.BeginTransaction()
+                    .Remove(_camera2BasicFragment).CommitAllowingStateLoss();
+            }
+
+            _camera2BasicFragment = null;
+            _cameraActivity = null;
         }
 
         private void SetTorchMode(bool torchOn)
@@ -111,6 +164,8 @@
                 {
                     _camera2BasicFragment.TurnOffFlashLight();
                 }
+
+                UpdateElement(Zalvaren.App.View.Core.ZalvarenControls.CameraView.TorchOnProperty, torchOn);
             }
         }
 
@@ -118,7 +173,9 @@
         /// Does nothing if there is no current activity. Otherwise every call inflates a new
         /// fragment_camera2_basic layout as the native control and replaces whatever fills its
         /// container with a new fragment. This renderer passes false as the second NewInstance
-        /// argument, where CameraPageRenderer passes true.
+        /// argument, where CameraPageRenderer passes true. Afterwards the control's FaceFront and
+        /// CameraOn match the loaded camera, and TorchOn is false because torch calls made to an
+        /// earlier fragment do not reach the new one.
         /// </summary>
         private void LoadCamera(LensFacing lensFacing)
         {
@@ -132,12 +189,39 @@
 
                 activity.FragmentManager.BeginTransaction()
                     .Replace(Resource.Id.container, _camera2BasicFragment).Commit();
-            }
-        }
-
-        /// <summary>
-        /// The ICameraView methods below take the same paths as the property handlers, but they do
-        /// not update the Forms control's properties.
+                _cameraActivity = activity;
+
+                // The torch is reset first, so a torch request made in response to the other two
+                // changes is not overwritten.
+                UpdateElement(Zalvaren.App.View.Core.ZalvarenControls.CameraView.TorchOnProperty, false);
+                UpdateElement(Zalvaren.App.View.Core.ZalvarenControls.CameraView.FaceFrontProperty, lensFacing == LensFacing.Front);
+                UpdateElement(Zalvaren.App.View.Core.ZalvarenControls.CameraView.CameraOnProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the Forms control and keeps its bindings. OnElementPropertyChanged
+        /// skips the change event of this property while the write is running.
+        /// </summary>
+        private void UpdateElement(BindableProperty property, bool value)
+        {
+            if (Element == null) return;
+
+            var outerProperty = _updatingProperty;
+            _updatingProperty = property.PropertyName;
+            try
+            {
+                ((IElementController)Element).SetValueFromRenderer(property, value);
+            }
+            finally
+            {
+                _updatingProperty = outerProperty;
+            }
+        }
+
+        /// <summary>
+        /// The ICameraView methods below take the same paths as the property handlers, and those
+        /// paths update the Forms control's properties.
         /// </summary>
         public void LoadFrontCamera()
         {
